Two worked-out values in the catalogue models take more reading than they deserve. The suggested order quantity sits in a nested getter, where long comments carry rules that belong to its inputs: a reorder quantity of zero or less counts as unset, yet the description of that quantity never says so. The empty adjustment log is built from a row of bare zeros that a reader has to match to meanings by counting. Make both readable at a glance, with each rule stated beside the value it governs. Every suggestion and the contents of the empty log must stay exactly as they are.

The suggested quantity is a choice between two numbers, but the present getter hides that. Suggested opens a full get block, tests ReorderQuantity is > 0, returns ReorderQuantity.Value from inside the braces, and otherwise returns decimal.Max(0m, Level - Product.Stock). Four lines of comment are needed to follow two outcomes, although the summary above already says it in one sentence: the reorder quantity when set, otherwise what's missing from the level.

The cause is that two separate rules live in the wrong place. That zero or less counts as unset is a fact about ReorderQuantity, yet its summary only says "when set", so anyone filling that property in learns the rule only by reading another member's body. That the shortfall never drops below zero is a fact about Level and the stock, and it too is explained only halfway down the getter. I want each rule next to the value it concerns, so that Suggested is left with nothing but the choice.

I therefore give each half a name. Shortfall sits under Level and holds the clamped subtraction with its worked example. SetReorderQuantity sits under ReorderQuantity and yields the quantity when it is above zero and null otherwise, and the public summary now states the rule as well. Suggested then becomes SetReorderQuantity ?? Shortfall, which reads almost word for word like its own summary.

A shorter route would be one conditional expression inside Suggested. It saves a few lines, but the unset rule and the clamp would still need explaining in the same spot, so the comments would stay where they are hard to find. Turning zero or negative values into null when ReorderQuantity is assigned would also be tidy, but then a reader of that property would get null where it gets 0 today. That is a visible change, and this work should have none.

Some inputs confirm the two forms agree. With Level 10, stock 3 and no reorder quantity, the present code fails the > 0 test and returns 7; the new code gets null from SetReorderQuantity and falls to Shortfall, also 7. With ReorderQuantity 24 on the same product, both give 24. With ReorderQuantity 0, the present test fails and gives 7, and the new property maps 0 to null, so the result is again 7. A plain ReorderQuantity ?? Shortfall would give 0 there, which is why the intermediate step has to exist. With stock 12 and no quantity, both give 0.

Both helpers are private on purpose. ReorderItem is a record, and its generated text includes only public members, while its equality compares stored fields. Private computed properties touch neither, so printing and comparing items work as before. The reorder view model reads Level, LastSupplier and the product from the item, and all of those keep their names and types.

The empty log has the same fault in a smaller form: the reader has to reconstruct what the code means. Its constructor call passes 0, 0, 0m, 0m between two empty arrays, and only counting positions tells which zero is the total and which is the units removed. Naming the arguments settles that on the spot, and the compiler checks the names against the record's parameters. The values and their order stay the same, and the parameter list itself is untouched, so the repository that builds a log positionally still compiles. Empty also remains a single instance created once.

A test should pin Suggested for a null, a zero, a negative and a positive reorder quantity while stock is under the level, and for stock above the level with no quantity. The zero and negative cases matter most, since they are what a later simplification to a bare null check would break. For Empty, it is enough to assert that both lists have no elements and that the four figures are zero.

@@ -9,29 +9,23 @@
     /// <summary>The reorder level the stock has fallen to or below.</summary>
     public required decimal Level { get; init; }
 
-    /// <summary>How many to order when restocking, when set.</summary>
+    /// <summary>
+    /// What's missing from the level. Never negative: with level 10 and stock 3 it is 7;
+    /// with stock 12 it is 0.
+    /// </summary>
+    private decimal Shortfall => decimal.Max(0m, Level - Product.Stock);
+
+    /// <summary>How many to order when restocking, when set. Zero or less counts as unset.</summary>
     public decimal? ReorderQuantity { get; init; }
+
+    /// <summary>The reorder quantity when it counts as set, otherwise null.</summary>
+    private decimal? SetReorderQuantity => ReorderQuantity is > 0 ? ReorderQuantity : null;
 
     /// <summary>The supplier most recently received from, when known.</summary>
     public string? LastSupplier { get; init; }
 
     /// <summary>How many to order: the reorder quantity when set, otherwise what's missing from the level.</summary>
-    public decimal Suggested
-    {
-        get
-        {
-            // A reorder quantity of zero or less counts as unset, so the shortfall is used
-            // instead; a null quantity also falls through here.
-            if (ReorderQuantity is > 0)
-            {
-                return ReorderQuantity.Value;
-            }
-
-            // Never negative: stock already above the level suggests zero. With level 10 and stock
-            // 3, the suggestion is 7; with stock 12, it is 0.
-            return decimal.Max(0m, Level - Product.Stock);
-        }
-    }
+    public decimal Suggested => SetReorderQuantity ?? Shortfall;
 }
 
 /// <summary>A query over the stock adjustment log.</summary>
@@ -72,8 +66,13 @@
     IReadOnlyList<StockReasonTotal> ByReason)
 {
     /// <summary>An empty log.</summary>
-    public static StockAdjustmentLog Empty { get; } =
-        new(Array.Empty<StockAdjustmentEntry>(), 0, 0, 0m, 0m, Array.Empty<StockReasonTotal>());
+    public static StockAdjustmentLog Empty { get; } = new(
+        Entries: Array.Empty<StockAdjustmentEntry>(),
+        TotalCount: 0,
+        ProductsTouched: 0,
+        UnitsAdded: 0m,
+        UnitsRemoved: 0m,
+        ByReason: Array.Empty<StockReasonTotal>());
 
     /// <summary>One product's stock when the filter names one, otherwise null.</summary>
     public decimal? ProductStock { get; init; }
